The batch push dialog keeps its selection state poorly. After the list reloads, for example when the all-files switch is flipped, every file comes back unchecked but the selected count keeps its old value. A push made then goes out with no files. If the switch is flipped twice quickly, the slower of the two answers can replace the newer list. There is also no way to tick every file at once, which is tedious when pushing many files.

Wanted:
- Selections survive a reload for files that are still listed.
- The count always matches what is checked.
- Only the latest answer fills the list.
- An empty push is refused with a message.
- There is a select-all/clear-all toggle.

The dialog fills `FileInfoList` through `FindData`. That method awaits `VLogic.GetPhoneFileRecords`, clears the collection, inserts the upload placeholder and appends one `BatchFilePushItemViewModel` per returned record. Each new item is built fresh, so its `IsChecked` is whatever the item view model starts with. The only place that sets `SelectedCount` is `ItemSelected`, which counts the checked items after a toggle. Nothing touches `SelectedCount` on reload, so the counter and the real checked state drift apart as soon as the list is rebuilt.

Here is a concrete case. The list shows the placeholder plus files with ids 1 and 2, and the user checks file 1, so `SelectedCount` becomes 1. They then flip `IsAllFile` on. `OnIsAllFileChanged` calls `FindData(0)`. The list is cleared and rebuilt, file 1 is back but unchecked, and `SelectedCount` still reads 1. If the user now presses the push button, `Push` filters `FileInfoList` for `IsChecked` and finds nothing. It still calls `VLogic.CardPushFile` with an empty id list, and on success it closes the dialog and opens a progress dialog with an empty `FileUploadInfoModelList`. Nothing in `Push` stops an empty selection, whether it came from a reload or from the user never ticking anything.

The second weakness is ordering. `FindData` is `async void`, and `OnIsAllFileChanged` fires it on every change of the switch. If the user turns the switch on and straight back off, two requests are in flight, one for type 0 and one for `FileType`. Whichever answer arrives last clears and refills the list. If the type 0 answer is slower, the dialog ends up showing all files while the switch says otherwise. The same applies after `Close`: a request started by `Loaded` can complete after the dialog is gone and rebuild a list nobody sees.

I handle ordering with a load counter rather than with the existing `cancellationTokenSource`. The `VLogic` call in this file takes no token, so cancelling the source does not stop the request. The source is also disposed two seconds after `Close`, so reading its token later would be risky. A plain `int loadVersion` avoids both problems. Each `FindData` call increments it and keeps its own copy. After the await, a mismatch means a newer load or a close has happened, and the response is dropped before it touches the list. `Close` also increments the counter right after `Cancel()`, so a late answer after closing is ignored. The doc comment on `Close` still holds, because it cancels first and the two-second wait and disposal stay as they are.

The version check sits before the `IsSuccess` check. A stale failure is then dropped just like a stale success. The existing rule that a failed answer leaves the current list alone stays, and so does its comment.

To keep selections across reloads, I take the ids of the currently checked real items before clearing. I skip the placeholder and put the ids in a set built with `ToHashSet`. When adding the new items, I build each view model first and check it if its `Info.id` is in that set. Going through `vm.Info.id`, the same expression `Push` already uses, avoids assuming anything about the element type of the returned list beyond what the constructor accepts.

In the example above, after the switch goes on, file 1 comes back checked and the count is 1. When the switch goes off again and the `FileType` list comes back, files from the wider list that are not in it simply vanish from the selection. That is correct, because they are no longer shown and could not be pushed from this view anyway.

The recount moves into one private helper that `ItemSelected`, the reload and the new select-all all call. It counts only non-placeholder items. The placeholder can never actually be checked through `ItemSelected`, since that method returns early for it, so the count shown to the user does not change in practice. The same helper sets a new observable `IsAllSelected` flag. That flag is true only when at least one real file exists and every real file is checked, so the view can bind a select-all checkbox or label to it. I set it directly from the helper rather than reacting to its own change handler. That way toggling the flag from code never loops back into changing the items.

The select-all action is a public `ToggleSelectAll` method, in the same style as `ItemSelected`, which the view already calls directly. If any real file is unchecked, it checks all of them. Otherwise it clears all of them. If the list holds only the placeholder, it does nothing, so it cannot leave the flag claiming that everything is selected in an empty list.

I also add an observable `IsLoading`, set when a load starts and cleared in a `finally`, so the view can show that the list is refreshing while the switch is being flipped. The `finally` clears the flag only when its version is still current. Otherwise an older request finishing late would hide the indicator while the newer one is still running. I do not add a catch there. Exceptions from the request behave as they do today, and the `try` exists only to reset the flag.

For the empty push, `Push` now filters for checked, non-placeholder items. If none are selected, it shows a toast through `VToastViewModel.Show` with the same trailing arguments used for the other failures and returns before calling `CardPushFile`. The `finally` there already resets `btnCount` on early returns, so a refused push does not lock the button. The dialog stays open with its list intact, and the progress dialog is only built for a non-empty selection.

A few things stay exactly as they are. The request arguments (`0, 1, 500`), the placeholder's file name and suffix, its position at index 0, and the meaning of `IsAllFile` loading type 0 are unchanged. Push still sends `CardIds` unchanged and opens the same progress dialog with the same titles. The doc comment on `OnIsAllFileChanged` gains a sentence saying that checked files still present after the reload stay checked, since that is now part of what flipping the switch does.

Tests should pin down several things. Checking a file and then reloading keeps it checked with `SelectedCount` at 1. A file absent from the new list drops out of the count. Two overlapping loads resolved in reverse order leave the list from the later call. A load that finishes after `Close` leaves the list untouched. `Push` with nothing checked never reaches `CardPushFile` and leaves `btnCount` at zero. `ToggleSelectAll` checks everything when one file is unchecked and clears everything when all are checked, keeps `IsAllSelected` in step, and leaves the placeholder unchecked both times.

@@ -45,7 +45,19 @@
     [ObservableProperty] bool isAllFile;
 
     [ObservableProperty] int selectedCount;
+    /// <summary>
+    /// True when every real file in the list is checked; the upload placeholder never counts.
+    /// </summary>
+    [ObservableProperty] bool isAllSelected;
+    /// <summary>
+    /// True while the latest file list request is still in flight.
+    /// </summary>
+    [ObservableProperty] bool isLoading;
     int btnCount;
+    /// <summary>
+    /// Bumped by every load and by Close; a response whose number no longer matches is dropped.
+    /// </summary>
+    int loadVersion;
     CancellationTokenSource cancellationTokenSource;
     public int FileType { get; init; }
 
@@ -62,6 +74,8 @@
     {
         VDialogPageView.Get(View)?.Close();
         cancellationTokenSource.Cancel();
+        // Any list request still running belongs to a closed dialog and must not fill it.
+        loadVersion++;
         await Task.Delay(2000);
         cancellationTokenSource.Dispose();
     }
@@ -75,7 +89,27 @@
             return;
         }
         vm.IsChecked = !vm.IsChecked;
-        SelectedCount = FileInfoList.Count(x => x.IsChecked);
+        UpdateSelectedCount();
+    }
+    /// <summary>
+    /// Checks every real file, or clears them all when they are already all checked.
+    /// </summary>
+    public void ToggleSelectAll()
+    {
+        var files = FileInfoList.Where(x => !x.IsBatchAdd).ToList();
+        if (files.Count == 0)
+        {
+            return;
+        }
+        var check = files.Any(x => !x.IsChecked);
+        files.ForEach(x => x.IsChecked = check);
+        UpdateSelectedCount();
+    }
+    void UpdateSelectedCount()
+    {
+        var files = FileInfoList.Where(x => !x.IsBatchAdd).ToList();
+        SelectedCount = files.Count(x => x.IsChecked);
+        IsAllSelected = files.Count > 0 && SelectedCount == files.Count;
     }
     public void Loaded()
     {
@@ -83,17 +117,43 @@
     }
     async void FindData(int fileType)
     {
-        var data = await VLogic.GetPhoneFileRecords(fileType, 0, 1, 500);
-        // On failure the current list, placeholder included, is left as it is.
-        if (!data.IsSuccess)
-        {
-            return;
-        }
-        FileInfoList.Clear();
-        var items = data.As()?.list ?? [];
-        // The placeholder is inserted first so it always heads the list.
-        FileInfoList.Insert(0, new BatchFilePushItemViewModel(new FileUploadInfoModel { fileName = "上传.batch_add", suffix = ".batch_add" }) { IsBatchAdd = true });
-        items.ForEach(x => FileInfoList.Add(new BatchFilePushItemViewModel(x)));
+        var version = ++loadVersion;
+        IsLoading = true;
+        try
+        {
+            var data = await VLogic.GetPhoneFileRecords(fileType, 0, 1, 500);
+            // A newer load or Close has started since this request was sent; that one wins.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            // On failure the current list, placeholder included, is left as it is.
+            if (!data.IsSuccess)
+            {
+                return;
+            }
+            // Checked files that come back in the new list stay checked.
+            var checkedIds = FileInfoList.Where(x => x.IsChecked && !x.IsBatchAdd).Select(x => x.Info.id).ToHashSet();
+            FileInfoList.Clear();
+            var items = data.As()?.list ?? [];
+            // The placeholder is inserted first so it always heads the list.
+            FileInfoList.Insert(0, new BatchFilePushItemViewModel(new FileUploadInfoModel { fileName = "上传.batch_add", suffix = ".batch_add" }) { IsBatchAdd = true });
+            foreach (var x in items)
+            {
+                var vm = new BatchFilePushItemViewModel(x);
+                vm.IsChecked = checkedIds.Contains(vm.Info.id);
+                FileInfoList.Add(vm);
+            }
+            UpdateSelectedCount();
+        }
+        finally
+        {
+            // Only the latest load may clear the flag; an older one finishing late must not.
+            if (version == loadVersion)
+            {
+                IsLoading = false;
+            }
+        }
     }
 
     public async void Push()
@@ -111,7 +171,12 @@
             {
                 return;
             }
-            var fileList = FileInfoList.Where(x => x.IsChecked).ToList();
+            var fileList = FileInfoList.Where(x => x.IsChecked && !x.IsBatchAdd).ToList();
+            if (fileList.Count == 0)
+            {
+                VToastViewModel.Show("请先选择文件", null, null, 14, 2000);
+                return;
+            }
             var ids = fileList.Select(x => x.Info.id).ToList();
             var data = await VLogic.CardPushFile(ids, CardIds);
             if (data == null)
@@ -147,6 +212,7 @@
     }
     /// <summary>
     /// True loads file type 0 instead of FileType; false reloads FileType.
+    /// Checked files that are still present after the reload stay checked.
     /// </summary>
     partial void OnIsAllFileChanged(bool value)
     {
